Code that talks to a concentrator through this class can only ask about one bico, tank or medidor at a time, and can only price, block or unblock one bico per call. Reading a whole forecourt, or changing prices for several bicos, means every caller writes its own loop, its own range handling and its own success check. Callers should be able to read statuses, encerrantes, prices and tank or medidor status for a range of numbers in one call. They should also be able to send prices, blocks and unblocks for several bicos at once and get every bico's status back.

This partial class is a thin face over one Comunicacao. Nearly every public member is a one-line forward: GetStatusBico, GetEncerrantesBico, GetPrecoDoBico, SetPrecoBico, BloquearBico, DesbloquearBico, GetStatusMedidor and GetStatusTank each take a single number, send one command and return one Bico, SMedidor or EStatusComando. Nothing takes a set of numbers. I know that the other half of the class loops over bicos with GetStatusBico(i + 1) and checks each SetPrecoBico, BloquearBico or DesbloquearBico result against EStatusComando.ComandoProcessadoComSucesso by hand. That is the pattern a batch helper should take over.

The need comes straight from the domain. A station has many bicos and tanks, and the usual jobs are "read everything" and "set these prices". Today each caller has to decide how to walk the numbers, what to do with an empty range, whether to continue after a failure, and how to collect the statuses. These batch members give that one answer, in the place that already owns the per-number calls.

I want two shapes. Reads take a range, primeiro to ultimo with both ends included, and return a List in ascending order so the first item belongs to the first number. Writes take a set of bico numbers, or a dictionary of bico to price text for prices. They return a Dictionary<int, EStatusComando> keyed by bico, because a write result only makes sense next to the bico it belongs to. A list of statuses would force the caller to line positions back up with its input.

Both shapes go through two private helpers next to GetCheck2 and GetVisualizacao. LerIntervalo<T> takes a Func<int, T> and runs it once per number. ExecutarPorNumero takes the numbers and a Func<int, EStatusComando> and fills the dictionary. Each public batch member then becomes a single line handing a forwarded method group to a helper, except SetPrecoBicos, which hands over a lambda around SetPrecoBico, and this keeps close to the region's one-line style. Func comes from System, which the file already imports, so no new using is needed.

I considered putting a loop into each public method. That repeats the range and overflow handling five times and makes it easy for one copy to drift. I also considered building on IEnumerable with lazy evaluation. The commands talk to hardware, though, and a lazily evaluated sequence would send them whenever the caller happened to enumerate, possibly twice. The helpers build the list or dictionary right away, so each command is sent exactly once, during the call.

The range loop needs care at the top end. A plain int counter with numero <= ultimo never ends when ultimo is int.MaxValue, because the increment wraps to int.MinValue and the condition stays true. So I count with a long and cast each value back to int for the call. Values start at primeiro and never pass ultimo, so the cast is always safe. When ultimo is below primeiro the condition fails at once, no command goes out and the list is empty. I treat that as the answer rather than an error, because the file header says nothing here checks arguments, and I do not want the batch members to be the first to throw their own exceptions.

That header rule also decides how failures behave. The batch members do not catch anything. If GetStatusBico throws for the third bico of five, the exception reaches the caller and the two results already read are lost. That matches what a hand-written loop does today, and it keeps errors coming back from Comunicacao unchanged. For write commands that report failure through EStatusComando instead of throwing, the batch keeps going. Every bico gets its command, and its status sits under its number, so a single failed price does not leave the rest unsent.

Repeated numbers in a write batch get a decision too. BloquearBicos(3, 3, 7) should not block bico 3 twice. ExecutarPorNumero checks the dictionary before sending, so only the first occurrence is sent. The result has two entries, 3 and 7, and exactly two commands go out. Under today's code the same intent means a caller loop that sends BloquearBico(3) twice and has to decide itself which status to keep. For SetPrecoBicos the keys of an IDictionary are already unique. The price text is passed to SetPrecoBico unchanged, so the existing caller normalization, like the comma and dot replacement done before SetPrecoBico, stays the caller's job. Entries go out in the order the dictionary gives its keys, and I say so in the comment instead of promising ascending order.

A concrete read: GetStatusBicos(1, 4) calls GetStatusBico with 1, 2, 3 and 4 in that order and returns four Bico objects, the first for bico 1. GetStatusBicos(5, 4) sends nothing and returns an empty list. Today the first case needs a four-iteration loop in the caller. The second needs the caller to notice that the range is empty.

For the common follow-up question, "did everything work?", I add a public static TodosComSucesso that walks a batch result and returns false at the first status other than ComandoProcessadoComSucesso. An empty batch counts as success, since no command in it failed. That value name is already used against SetValorAbastecimento, DesbloquearBico and the rest, so I rely on nothing new in the enum.

The read batches cover what the single calls offer: GetEncerrantesBicos and GetPrecosDosBicos next to the bico writes, and GetStatusMedidores and GetStatusTanks right after GetStatusTank. I leave GetPrecoDoBicoNivel and the card, SMTP and firmware calls without batch forms. Nivel adds a second dimension that a simple range does not express well. The firmware sequence is ordered and must not be repeated blindly.

Two comments become false and must be mended. The file header says each property and method forwards straight to the held object and that GetCheck2 and GetVisualizacao are built on forwarders. The class summary says every member whose body is not in the other partial hands on to the Comunicacao. Both now have to name the batch members as built from repeated forwarded calls. The header also gains the note that an exception mid-batch ends it without returning what was gathered.

These members are public on the class but are not part of IComunicacaoDelphi. With ClassInterfaceType.None, a COM client sees only that interface, so for now the batches serve managed code holding the object. The legado property on Comunicacao is probably the main such holder. Adding them to the interface would be a separate step in its own file. Nothing existing changes: every single-number forward, the constructors and the private helpers keep their signatures and behaviour, so the other partial's calls compile and behave exactly as before. The only risk is a name collision with members in the other partial, which still has to be checked.

A test should pin down several things. An inverted range sends no commands and returns an empty list. A range's results come back in ascending order with the first item for the first number. A range ending at int.MaxValue terminates. A repeated number in BloquearBicos produces one command and one entry. A failed status in SetPrecoBicos does not stop the remaining bicos. TodosComSucesso is true for an empty dictionary and false as soon as one status differs from ComandoProcessadoComSucesso.

@@ -1,11 +1,13 @@
 /*
- * Exposes one Comunicacao to COM clients through IComunicacaoDelphi, with each property and method
- * here forwarding straight to that held object. Link state such as Concentrador, ByteArray or TX
- * therefore lives only in the Comunicacao and is shared with any other code that holds the same
+ * Exposes one Comunicacao to COM clients through IComunicacaoDelphi, with each single property and
+ * method here forwarding straight to that held object. Link state such as Concentrador, ByteArray or
+ * TX therefore lives only in the Comunicacao and is shared with any other code that holds the same
  * instance. The parameterless constructor builds its own Comunicacao, and the other takes one in.
- * GetCheck2 and GetVisualizacao are built on the forwarded GetCheck and STVisualizacao. Nothing in
- * this file checks arguments or catches exceptions, so statuses, results and errors come back from
- * Comunicacao unchanged.
+ * GetCheck2 and GetVisualizacao are built on the forwarded GetCheck and STVisualizacao. The batch
+ * methods for ranges or sets of bicos, tanks and medidores are built the same way, repeating one
+ * forwarded call per number. Nothing in this file checks arguments or catches exceptions, so
+ * statuses, results and errors come back from Comunicacao unchanged, and an exception in the middle
+ * of a batch ends it without returning the results gathered so far.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The Delphi/COM face holds a Comunicacao (comunicador) and hands on to it every member whose
-    /// body is not in ComunicacaoDelphi.cs.
+    /// body is not in ComunicacaoDelphi.cs. The batch members for ranges or sets of numbers are the
+    /// exception: they repeat one of those forwarded calls per bico, tank or medidor.
     /// </summary>
     [Guid("5E0C2B9A-7D41-4C3F-9A86-1B2E3D4F5A60")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -129,6 +132,41 @@
             return comunicador.STVisualizacao(ref dados);
         }
 
+        /// <summary>
+        /// Runs leitura once for every number from primeiro to ultimo, both included, in ascending
+        /// order, and keeps the results in that order. The counter is a long so that an ultimo of
+        /// int.MaxValue ends the loop instead of wrapping around. When ultimo is below primeiro
+        /// nothing is run and the list is empty.
+        /// </summary>
+        private static List<T> LerIntervalo<T>(int primeiro, int ultimo, Func<int, T> leitura)
+        {
+            List<T> resultados = new List<T>();
+            for (long numero = primeiro; numero <= ultimo; numero++)
+            {
+                resultados.Add(leitura((int)numero));
+            }
+            return resultados;
+        }
+
+        /// <summary>
+        /// Runs comando once for each distinct number, in the order numeros gives them, and keeps
+        /// each status under its number. A number that repeats is sent only the first time. A
+        /// failed status does not stop the numbers after it.
+        /// </summary>
+        private static Dictionary<int, EStatusComando> ExecutarPorNumero(IEnumerable<int> numeros, Func<int, EStatusComando> comando)
+        {
+            Dictionary<int, EStatusComando> statusPorNumero = new Dictionary<int, EStatusComando>();
+            foreach (int numero in numeros)
+            {
+                if (statusPorNumero.ContainsKey(numero))
+                {
+                    continue;
+                }
+                statusPorNumero.Add(numero, comando(numero));
+            }
+            return statusPorNumero;
+        }
+
         #endregion
 
         #region Métodos do comunicador
@@ -159,6 +197,12 @@
         public Bico GetConfiguracaoBicoComLeitor(int numeroBico) { return comunicador.GetConfiguracaoBicoComLeitor(numeroBico); }
         public bool ApagarConfiguracao() { return comunicador.ApagarConfiguracao(); }
         public Bico GetStatusBico(int numeroBico) { return comunicador.GetStatusBico(numeroBico); }
+        /// <summary>
+        /// Status of every bico from primeiroBico to ultimoBico, both included, read with one
+        /// GetStatusBico call per number in ascending order. The first item belongs to primeiroBico,
+        /// and a range whose ultimoBico is below primeiroBico sends nothing and gives an empty list.
+        /// </summary>
+        public List<Bico> GetStatusBicos(int primeiroBico, int ultimoBico) { return LerIntervalo<Bico>(primeiroBico, ultimoBico, GetStatusBico); }
 
         /// <summary>
         /// Always passes false to the Comunicacao method, so COM clients cannot choose the other
@@ -188,6 +232,46 @@
         public EStatusComando LiberacaoAbastece(int numeroBico, EAcaoBico Acao, string LimiteValor2D, string LimiteLitros) { return comunicador.LiberacaoAbastece(numeroBico, Acao, LimiteValor2D, LimiteLitros); }
         public EStatusComando SetValorAbastecimento(int numeroBico, string valorAbastecimento) { return comunicador.SetValorAbastecimento(numeroBico, valorAbastecimento); }
         public EStatusComando SetLitrosAbastecimento(int numeroBico, string litrosAbastecimento) { return comunicador.SetLitrosAbastecimento(numeroBico, litrosAbastecimento); }
+
+        /// <summary>
+        /// Encerrantes and prices of a range of bicos, read the same way as GetStatusBicos: one
+        /// call per number, in ascending order, both ends included.
+        /// </summary>
+        public List<Bico> GetEncerrantesBicos(int primeiroBico, int ultimoBico) { return LerIntervalo<Bico>(primeiroBico, ultimoBico, GetEncerrantesBico); }
+        public List<Bico> GetPrecosDosBicos(int primeiroBico, int ultimoBico) { return LerIntervalo<Bico>(primeiroBico, ultimoBico, GetPrecoDoBico); }
+
+        /// <summary>
+        /// Sends SetPrecoBico for each entry, in the order the dictionary gives its keys, with the
+        /// price text passed on unchanged. Every entry is sent even after one fails, and the result
+        /// holds the status of each bico under its number.
+        /// </summary>
+        public Dictionary<int, EStatusComando> SetPrecoBicos(IDictionary<int, string> precosPorBico)
+        {
+            return ExecutarPorNumero(precosPorBico.Keys, numeroBico => SetPrecoBico(numeroBico, precosPorBico[numeroBico]));
+        }
+
+        /// <summary>
+        /// Block or unblock several bicos with one command each, in the order given. A bico number
+        /// that repeats gets its command only once, and the result holds one status per bico.
+        /// </summary>
+        public Dictionary<int, EStatusComando> BloquearBicos(params int[] numerosBico) { return ExecutarPorNumero(numerosBico, BloquearBico); }
+        public Dictionary<int, EStatusComando> DesbloquearBicos(params int[] numerosBico) { return ExecutarPorNumero(numerosBico, DesbloquearBico); }
+
+        /// <summary>
+        /// True when every status of a batch is ComandoProcessadoComSucesso. An empty batch counts
+        /// as successful, since no command in it failed.
+        /// </summary>
+        public static bool TodosComSucesso(IDictionary<int, EStatusComando> statusPorBico)
+        {
+            foreach (EStatusComando status in statusPorBico.Values)
+            {
+                if (status != EStatusComando.ComandoProcessadoComSucesso)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         public EStatusComando SetCadastroDeCartao(ETipoCartao tipo, string codigo) { return comunicador.SetCadastroDeCartao(tipo, codigo); }
         public Cartao GetCadastroDeCartao(ETipoCartao tipo, string endereco) { return comunicador.GetCadastroDeCartao(tipo, endereco); }
@@ -230,6 +314,12 @@
 
         public SMedidor GetStatusMedidor(int NumeroMedidor) { return comunicador.GetStatusMedidor(NumeroMedidor); }
         public SMedidor GetStatusTank(int numero_tanque) { return comunicador.GetStatusTank(numero_tanque); }
+        /// <summary>
+        /// Status of a range of medidores or tanks, one call per number in ascending order with both
+        /// ends included. An empty range sends nothing and gives an empty list.
+        /// </summary>
+        public List<SMedidor> GetStatusMedidores(int primeiroMedidor, int ultimoMedidor) { return LerIntervalo<SMedidor>(primeiroMedidor, ultimoMedidor, GetStatusMedidor); }
+        public List<SMedidor> GetStatusTanks(int primeiroTanque, int ultimoTanque) { return LerIntervalo<SMedidor>(primeiroTanque, ultimoTanque, GetStatusTank); }
         /// <summary>
         /// Comunicacao throws instead of returning a status when the tank number is outside 0..255.
         /// The exception message then starts with "Erro:".
